When saving a label fails, for example because its key already exists or the database rejects the text, the repository object stays broken. Later adds, edits and deletes of unrelated labels fail with the old error, and reading the label can return text that was never stored. A failed write should still raise its exception, but must not affect later calls on the same repository.

Add, Edit and Delete all follow the same pattern: they register a change on `_dbContext`, then call SaveChanges and store the count in `OperationResult`. SaveChanges does not save one label; it sends everything the context has pending. When it throws, Entity Framework keeps the entity in the state it had, so the rejected insert, update or delete is still pending. As the same `_dbContext` field serves each of these methods, the next write submits the bad change again together with its own.

Take a table that already holds "Save", with `LabelKey` as its unique key, which is probably the case. Add with the key "Save" throws, as it should. Add with the new key "Cancel" then throws as well, because the context tries to insert both labels and the save is rolled back as a whole. With the failed label detached, the first call throws the same exception, and the second inserts only "Cancel", sets `OperationResult` to 1 and returns "Cancel". An edit is worse in one respect: SetValues has already put the rejected values on the tracked entity, and a later query for that key gives back that same tracked instance, so a read shows text the database does not hold. Once the entity is detached, the next query loads the stored row.

The cleanup belongs around SaveChanges, in one private helper that takes the label being written, since all three methods need the same handling. I considered undoing each kind of change separately: taking the new entity out of the set after a failed add, and copying the original values back after a failed edit. Copying back can leave the entity marked as modified, so a later save could write old values over someone else's update. Reloading the entity needs another query, which may fail too and hide the first error when the connection is the cause. Detaching needs no database access and works for added, modified and deleted entities alike. I reach it through `IObjectContextAdapter`, which needs one more using directive.

The helper rethrows with a bare `throw`, so callers get the same exception with its stack trace. `OperationResult` is assigned only when the save returns, exactly as now, so a failure leaves its earlier value in place. Edit still raises a result of 0 to 1. An exception from SetValues itself comes before the save and is outside this change.

Tests should run against a real database and use one repository instance throughout. They should pin down that a duplicate Add throws and a following valid Add succeeds, that a rejected Edit throws and GetById then returns the stored text, and that a Delete refused by the database does not stop a later Edit of another label.

@@ -11,6 +11,7 @@
 using Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace BLL.Common
@@ -73,7 +74,7 @@
         {
             LabelsName obj = Mapper.Map<LabelsNameModel, LabelsName>(model);
             this._dbContext.LabelsNames.Add(obj);
-            this.OperationResult = this._dbContext.SaveChanges();
+            this.OperationResult = this.SaveLabel(obj);
             return obj.LabelKey;
         }
         /// <summary>
@@ -85,7 +86,7 @@
         {
             var destObj = this._dbContext.LabelsNames.Single(p => p.LabelKey == model.LabelKey);
             this._dbContext.Entry(destObj).CurrentValues.SetValues(model);
-            this.OperationResult = this._dbContext.SaveChanges();
+            this.OperationResult = this.SaveLabel(destObj);
             if (this.OperationResult == 0)
                 this.OperationResult = 1;
         }
@@ -97,7 +98,25 @@
         {
             var targetObj = this._dbContext.LabelsNames.Single(p => p.LabelKey == LabelKey);
             this._dbContext.LabelsNames.Remove(targetObj);
-            this.OperationResult = this._dbContext.SaveChanges();
+            this.OperationResult = this.SaveLabel(targetObj);
+        }
+        /// <summary>
+        /// Saves the pending change to the given label and returns the SaveChanges result.
+        /// A failed change would stay pending in the shared context and be sent again by every
+        /// later write, so the label is detached before the exception goes on to the caller.
+        /// The next query for its key then loads the stored row again.
+        /// </summary>
+        private int SaveLabel(LabelsName label)
+        {
+            try
+            {
+                return this._dbContext.SaveChanges();
+            }
+            catch
+            {
+                ((IObjectContextAdapter)this._dbContext).ObjectContext.Detach(label);
+                throw;
+            }
         }
     }
 }
